When a parent device has an export override that excludes it, every device below it through parent links is dropped from the export as well. The device rows still come back with no sign of this, though. Only the parent carries the exclude marker, so a child looks as if it will be exported and then silently goes missing. Each row hidden only because of an ancestor should say so in a new `pelbebex_excluded_by` field, giving that ancestor's ref. Exporting must stay exactly as it is today.

AnnotateDevices walks the device rows under the Gate lock and looks up each ref in `_cache`. It sets `pelbebex_exclude` when that device's own override excludes it and `pelbebex_device_type` when a type is forced. A row with no override loses both markers. ApplyExcludeFilter does more. It copies the set of directly excluded refs and builds a list of ParentLink records from `parent_ref`, `parent_id` or `Parent`. It then runs passes until a pass adds nothing, so every descendant of an excluded ref joins the set, and it drops all of those rows. The two functions therefore disagree about which rows are excluded. The annotation only knows about direct overrides, while the filter also drops inherited exclusions.

From how the plugin uses these functions, the rows are annotated and then filtered. A row's `pelbebex_exclude` is read back as a boolean for display. A child under an excluded hub therefore shows "not excluded" even though the export will never contain it, and nothing tells the user which override is responsible.

I will not simply set `pelbebex_exclude` to true on inherited rows. That value is probably what the UI sends back through SetMany as the device's own exclude flag. A round trip would then turn every inherited exclusion into a stored, direct one. Clearing the parent would no longer bring the children back. The direct flag has to stay direct. So the inherited state needs a separate field, `pelbebex_excluded_by`. It holds the ref of the excluded ancestor, which is also the override the user would have to clear.

The propagation has to be the same in both places. If AnnotateDevices had its own simplified walk, the two could drift on list order, on which parent key wins, or on unparsable refs. I will lift the link gathering into a CollectLinks helper, with the same ref and parent key precedence and the same use of ParseInt. I will also lift the fixed-point loop into a PropagateExclusion helper. ApplyExcludeFilter will use the keys of the map it returns. AnnotateDevices will use its values.

PropagateExclusion takes the directly excluded set and the links, and returns a dictionary from each inherited ref to its origin. It does not change the set it is given, which keeps the caller's set easy to reason about. In each pass a link is skipped if it has no parent, if its own ref is directly excluded, or if it already has an origin. If its parent is directly excluded, the origin is the parent. If the parent already has an origin, the child takes the same one. So the reported ref is always the nearest ancestor whose own override excludes it, not an intermediate device that is itself only inherited. Passes repeat while anything changes. The map only grows and has at most one entry per distinct ref, so the loop ends even when the parent links form a cycle or a device names itself as parent.

The union of the returned keys and the direct set is exactly the set the current loop builds. The current loop adds a ref when its parent is in the growing set. The new loop adds it when its parent is direct or already in the map. Those conditions reach the same fixed point. So ApplyExcludeFilter can keep everything else unchanged. It still copies the direct set under the lock and still returns the same list instance when nothing is excluded. It then adds the propagated keys and keeps rows without a parseable ref.

Take the example from the existing comment. Ref 5 is excluded, 9 has parent 7, 7 has parent 5, and 9 is listed first. Today AnnotateDevices gives 5 `pelbebex_exclude: true` and leaves 7 and 9 without markers, and ApplyExcludeFilter removes all three. With the change, pass one maps 7 to 5, pass two maps 9 to 5, and pass three changes nothing. Rows 7 and 9 get `pelbebex_excluded_by: 5` and row 5 still gets only `pelbebex_exclude: true`. The filter result is again just the rows other than 5, 7 and 9.

Now take a device that is excluded directly and also sits under an excluded parent. It is never a key in the map, so it carries only its own `pelbebex_exclude` marker. That is right, because clearing the parent would not bring it back. Also, links come only from the rows passed in, as they do in the filter. If an intermediate device is missing from the list, a chain through it stops there in both places. A child whose absent parent is itself directly excluded is still caught, because that check uses the direct set.

AnnotateDevices must also clear the new field. Rows are JObjects that may be annotated more than once, and the existing code already removes stale markers for the same reason. So every row with a parseable ref either gets `pelbebex_excluded_by` set to its origin or has it removed. This happens before the existing "no override" branch and its `continue`, so a child with no override of its own still gets marked. Rows whose ref is missing or unparsable stay untouched, as the existing comment says.

The propagation in AnnotateDevices runs inside the lock the method already holds, because the same block then reads `_cache` for each row. The work is pure in-memory computation, and holding the lock keeps the direct set consistent with the per-row lookups. When nothing is excluded I skip gathering links entirely and use an empty map. The common case then stays a single pass over the rows. Reading the direct set moves into a small ExcludedRefs helper, and the caller must hold Gate. Both functions then build the set with the same condition, a non-null entry with Exclude set.

AnnotateDevices parses refs with `int.TryParse(refToken.ToString())` and CollectLinks uses ParseInt on the same `ref` or `Ref` token. For numbers and numeric strings both yield the same value. A JSON null yields nothing either way. So the map keys line up with the refs the loop looks up.

Other comments must change with the code. The file header has to say that AnnotateDevices also marks the excluded ancestor and that both functions share one propagation. The constant block's summary has to describe the new field. The worked example in ApplyExcludeFilter moves to the new helper and now talks about origins. The comment on AnnotateDevices about losing markers has to say it concerns the two override markers. The ParentLink summary has to name where links are gathered.

No stored format, setting or existing field changes. The override file is untouched, ExcludeField and DeviceTypeField keep their names and meanings, and ApplyExcludeFilter returns the same rows in the same order. The only thing a caller notices is the new property on annotated rows.

A test should annotate the 5 / 7 / 9 chain with 9 listed first and check that 7 and 9 carry `pelbebex_excluded_by` equal to 5 while 5 has none. A second annotation after the override for 5 is cleared should remove the field again. A second chain should check that the origin is the nearest direct exclusion: a directly excluded device inside an excluded subtree, with a child of its own, should make that child report the inner device. Existing assertions on ApplyExcludeFilter should keep passing unchanged.

@@ -3,8 +3,9 @@
  * JSON file and applies them to device rows given as JObjects. Every public entry point first
  * calls EnsureLoaded, which reads the file once into a static cache guarded by one lock. Reads
  * hand out copies, and SetMany or Clear rewrite the whole file. AnnotateDevices marks rows with
- * the override fields, and ApplyExcludeFilter drops excluded devices together with devices below
- * them through parent links. An entry is kept only while it excludes or names a recognised type.
+ * the override fields and with the excluded ancestor that hides them, and ApplyExcludeFilter drops
+ * excluded devices together with devices below them through parent links; both share one
+ * propagation. An entry is kept only while it excludes or names a recognised type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,12 @@
     {
         /// <summary>
         /// Property names that AnnotateDevices sets on, or removes from, each device row.
+        /// ExcludedByField holds the ref of the nearest ancestor whose own override excludes it,
+        /// on rows that are dropped only through their parent chain.
         /// </summary>
         public const string ExcludeField = "pelbebex_exclude";
         public const string DeviceTypeField = "pelbebex_device_type";
+        public const string ExcludedByField = "pelbebex_excluded_by";
 
         /// <summary>
         /// Canonical spellings: NormalizeDeviceType matches input against these ignoring case and
@@ -165,7 +169,9 @@
         }
 
         /// <summary>
-        /// Adds <c>pelbebex_exclude</c> / <c>pelbebex_device_type</c> markers to device rows.
+        /// Adds <c>pelbebex_exclude</c> / <c>pelbebex_device_type</c> markers to device rows, and
+        /// <c>pelbebex_excluded_by</c> to rows that ApplyExcludeFilter drops only because an
+        /// ancestor is excluded.
         /// </summary>
         public static void AnnotateDevices(IList<JObject> devices)
         {
@@ -174,6 +180,12 @@
             EnsureLoaded();
             lock (Gate)
             {
+                // Links come from these rows only, as in ApplyExcludeFilter, so a chain through a
+                // device missing from the list stops there.
+                var direct = ExcludedRefs();
+                var inherited = direct.Count == 0
+                    ? new Dictionary<int, int>()
+                    : PropagateExclusion(direct, CollectLinks(devices));
                 foreach (var d in devices)
                 {
                     // Rows whose ref is missing or not an integer are left untouched.
@@ -181,8 +193,14 @@
                     if (refToken == null ||
                         !int.TryParse(refToken.ToString(), out var refId))
                         continue;
-                    // A row without an override loses both markers, so markers from an earlier
-                    // call or a since-removed override do not linger.
+                    // The inherited marker is set or removed on every row, so it never outlives
+                    // the ancestor's override.
+                    if (inherited.TryGetValue(refId, out var origin))
+                        d[ExcludedByField] = origin;
+                    else
+                        d.Remove(ExcludedByField);
+                    // A row without an override loses both override markers, so markers from an
+                    // earlier call or a since-removed override do not linger.
                     if (!_cache.TryGetValue(refId, out var ov) || ov == null)
                     {
                         d.Remove(ExcludeField);
@@ -213,42 +231,15 @@
             // holding it.
             HashSet<int> excluded;
             lock (Gate)
-                excluded = new HashSet<int>(_cache.Where(kv => kv.Value != null && kv.Value.Exclude).Select(kv => kv.Key));
+                excluded = ExcludedRefs();
             // With nothing excluded, the same list instance is returned, not a copy.
             if (excluded.Count == 0)
                 return devices;
 
-            var links = new List<ParentLink>();
-            foreach (var d in devices)
-            {
-                var r = ParseInt(d["ref"] ?? d["Ref"]);
-                if (r == null)
-                    continue;
-                // The first present key among parent_ref, parent_id and Parent supplies the
-                // parent; a missing or non-numeric one leaves the device as a root.
-                var p = ParseInt(d["parent_ref"] ?? d["parent_id"] ?? d["Parent"]);
-                links.Add(new ParentLink { Ref = r.Value, Parent = p });
-            }
-
-            // Passes repeat until one adds nothing, so exclusion reaches every depth whatever the
-            // list order. Example: 5 is excluded, 9 has parent 7, 7 has parent 5, and 9 is listed
-            // first. Pass one adds only 7, pass two adds 9, and pass three changes nothing and
-            // ends the loop.
-            var changed = true;
-            while (changed)
-            {
-                changed = false;
-                foreach (var link in links)
-                {
-                    if (excluded.Contains(link.Ref))
-                        continue;
-                    if (link.Parent != null && excluded.Contains(link.Parent.Value))
-                    {
-                        excluded.Add(link.Ref);
-                        changed = true;
-                    }
-                }
-            }
+            // Descendants hidden through their parent chain join the directly excluded refs; the
+            // same propagation gives AnnotateDevices its inherited markers.
+            foreach (var hidden in PropagateExclusion(excluded, CollectLinks(devices)).Keys)
+                excluded.Add(hidden);
 
             // Rows without a parseable ref are kept.
             return devices.Where(d =>
@@ -283,6 +274,65 @@
             if (t.Equals("light", StringComparison.OrdinalIgnoreCase))
                 return "Dimming";
             return null;
+        }
+
+        /// <summary>
+        /// Refs whose own override excludes them; the caller holds Gate.
+        /// </summary>
+        private static HashSet<int> ExcludedRefs()
+        {
+            return new HashSet<int>(_cache.Where(kv => kv.Value != null && kv.Value.Exclude).Select(kv => kv.Key));
+        }
+
+        /// <summary>
+        /// One link per row with a parseable ref, in list order.
+        /// </summary>
+        private static List<ParentLink> CollectLinks(IEnumerable<JObject> devices)
+        {
+            var links = new List<ParentLink>();
+            foreach (var d in devices)
+            {
+                var r = ParseInt(d["ref"] ?? d["Ref"]);
+                if (r == null)
+                    continue;
+                // The first present key among parent_ref, parent_id and Parent supplies the
+                // parent; a missing or non-numeric one leaves the device as a root.
+                var p = ParseInt(d["parent_ref"] ?? d["parent_id"] ?? d["Parent"]);
+                links.Add(new ParentLink { Ref = r.Value, Parent = p });
+            }
+            return links;
+        }
+
+        /// <summary>
+        /// Maps every ref hidden only through its parent chain to the nearest ancestor whose own
+        /// override excludes it; refs in <paramref name="direct"/> never appear as keys and the set
+        /// itself is not changed. Passes repeat until one adds nothing, so exclusion reaches every
+        /// depth whatever the list order. Example: 5 is excluded, 9 has parent 7, 7 has parent 5,
+        /// and 9 is listed first. Pass one maps 7 to 5, pass two maps 9 to 5, and pass three
+        /// changes nothing and ends the loop.
+        /// </summary>
+        private static Dictionary<int, int> PropagateExclusion(HashSet<int> direct, List<ParentLink> links)
+        {
+            var origin = new Dictionary<int, int>();
+            var changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (var link in links)
+                {
+                    if (link.Parent == null || direct.Contains(link.Ref) || origin.ContainsKey(link.Ref))
+                        continue;
+                    var parent = link.Parent.Value;
+                    if (direct.Contains(parent))
+                        origin[link.Ref] = parent;
+                    else if (origin.TryGetValue(parent, out var ancestor))
+                        origin[link.Ref] = ancestor;
+                    else
+                        continue;
+                    changed = true;
+                }
+            }
+            return origin;
         }
 
         /// <summary>
@@ -352,8 +402,8 @@
         }
 
         /// <summary>
-        /// One row's ref and parsed parent, gathered once so that propagation passes do not parse
-        /// JSON again.
+        /// One row's ref and parsed parent, gathered once by CollectLinks so that propagation
+        /// passes do not parse JSON again.
         /// </summary>
         private sealed class ParentLink
         {
